Hero totals have no room for a temporary effect. A potion or a debuff can only be written straight into a final stat, and the next recompute, for example on a level-up or an equipment upgrade, silently wipes it; the experience multiplier always falls back to 1. Let game code give a hero temporary gains or penalties on HP, speed, crit, weapon, defense and the experience multiplier that survive recomputes until they are cleared or the hero is initialised afresh. PUBG mode keeps its fixed HP, and heroes without such effects keep today's numbers.

InitTotalData assigns every final stat from scratch. Speed, crit, weapon and defense are each the current value plus the equipment sum, HP is the same sum cut to an int, and hero_total_ExpAdd is simply set to 1f. Nothing in those lines reads a previous total, which is good for consistency but leaves no input for an effect that comes neither from the level nor from equipment.

The consequence is that a temporary effect has to be written onto a total by hand, and it lives only until the next recompute. The comment at the top says that HeroAddExp and UpgradeEquip both recompute totals after reloading what they change. So a player who levels up in the middle of a boost loses the boost at that moment, without any code having decided that it should end.

This matters in practice because the player code does add a buff value directly to hero_total_ExpAdd, and it also calls InitTotalData itself. I do not know whether that call is meant as a way to end the buff, so I treat it as if it might be. Whatever I add must leave that direct write behaving exactly as it does now, including being overwritten by the next recompute.

Take a hero with hero_cur_wpn of 20 and hero_Equip_wpn of 5. The total is 25. If an effect writes 35 into hero_total_wpn, the next InitTotalData puts 25 back. The experience multiplier shows it even more plainly: raised by 0.5 to 1.5, it returns to 1 on the next pass, since the assignment is a constant.

The cure is to make the temporary part an input to the recompute. I keep one separate sum per affected stat, and InitTotalData adds it along with the equipment sum. With the same numbers, a weapon bonus of 10 gives 20 plus 5 plus 10, which is 35, and any number of further recomputes still give 35. If a level-up raises hero_cur_wpn to 22, the total becomes 37, so the bonus rides on top of the new level.

I considered folding these effects into the hero_Equip_ sums, since they already feed the totals. That fails because InitEquipData rebuilds those sums from zero, so an equipment upgrade would wipe the effect just as before. Preserving old totals inside InitTotalData is worse: it would have to guess which part of a total is temporary, and repeated calls could count it twice.

Game code gets one entry point, AddBonus, which takes the stat and an amount, adds the amount to the matching sum and recomputes at once. A small nested enum names the stats, so callers do not need six near-identical methods. I nest it in HeroData because the name is only meaningful there and a global type could clash with something elsewhere. The sums themselves are private, so nobody can change one and forget the recompute.

Amounts add up, so two effects of 10 give 20, and a negative amount works as a penalty. A caller can end a single effect by passing the opposite amount, which leaves other running effects alone. Float addition can leave a tiny remainder after such a round trip, so ClearBonus sets every sum to exactly zero before recomputing; it is the right call when all effects end together, for instance at the end of a stage.

Initialising a hero is the other natural end. The private initAllData, which loads the hero after the slots, ID, level and weapon are set, now zeroes the sums first, so a HeroData set up again starts clean. That step must not recompute, because on a new object the base values are not loaded yet. This is why the zeroing sits in its own helper, ResetBonusData, while ClearBonus adds the recompute on top.

HP needs two decisions. In PUBG mode hero_total_HP is 100000 regardless of anything else, and I leave it so; a bonus given there is remembered but has no effect on HP. Outside that mode I add the bonus inside the existing cast, so the truncation still happens once on the whole sum: 560 with 12.7 from equipment gives 572 today, and a bonus of 50 gives 622. Truncating the bonus separately could lose a point when the two fractions add up to a whole one.

I deliberately do not put a floor under the totals. A penalty larger than the hero's HP would give a zero or negative hero_total_HP, but a limit there would be a balancing rule, and it could also alter results for heroes that carry no bonus. Whoever hands out a penalty should pick a sensible amount, and a floor can be decided separately if the design wants one.

The three item and reload stats stay as they are, taken purely from equipment. The hero_cur_ values also stay free of the bonus, just as they are free of equipment, because they mean base plus level. One consequence is worth knowing: the player code rolls weapon damage using hero_cur_crit, so a crit bonus shows up in hero_total_crit but not in that roll, the same as crit from equipment.

Since AddBonus and ClearBonus both run InitTotalData, a value that someone has added directly to hero_total_ExpAdd is overwritten when either is called, as with any other recompute. So the old habit and the new route should not be mixed for the same buff. Moving the existing buff code over is a separate step, because its intended ending still has to be checked. The comments that describe the totals, the fixed PUBG HP and the multiplier of 1 need rewording to stay true.

A test should pin four things. With no bonus, all totals match the present formulas and the multiplier is 1. After a weapon bonus of 10 and an experience bonus of 0.5, a second InitTotalData call leaves 35 and 1.5 in the example above, with no double counting. ClearBonus brings back 25 and 1, and so does initialising the object again with the same hero. Finally, an HP bonus changes the ordinary total but leaves 100000 alone in PUBG mode.

@@ -5,7 +5,8 @@
  * constructor calls initAllData, which fills the slots, sets ID, level and weapon, then runs
  * LoadHeroData. That runs LoadHeroUpData, LoadDefenseData, InitEquipData and InitTotalData in that
  * order, because totals read every earlier result. HeroAddExp and UpgradeEquip reload only what
- * they change and then recompute totals.
+ * they change and then recompute totals. Temporary bonuses given through AddBonus are kept apart
+ * and added by every recompute until ClearBonus or initAllData drops them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class HeroData
 {
+	/// <summary>
+	/// Final stats that AddBonus can raise or lower.
+	/// </summary>
+	public enum EN_BonusType
+	{
+		HP,
+		Speed,
+		Crit,
+		Wpn,
+		Def,
+		ExpAdd
+	}
+
 	public ObscuredInt hero_ID;
 
 	public ObscuredFloat hero_model;
@@ -112,8 +126,24 @@
 	public ObscuredFloat hero_Equip_combat_add;
 
 	/// <summary>
-	/// Final values: current value plus the equipment sum, or equipment alone for the item and
-	/// reload stats.
+	/// Sums of the temporary bonuses given through AddBonus; InitTotalData reads them and never
+	/// resets them.
+	/// </summary>
+	private ObscuredFloat hero_Bonus_HP;
+
+	private ObscuredFloat hero_Bonus_speed;
+
+	private ObscuredFloat hero_Bonus_crit;
+
+	private ObscuredFloat hero_Bonus_wpn;
+
+	private ObscuredFloat hero_Bonus_def;
+
+	private ObscuredFloat hero_Bonus_ExpAdd;
+
+	/// <summary>
+	/// Final values: current value plus the equipment sum and the temporary bonus, or equipment
+	/// alone for the item and reload stats.
 	/// </summary>
 	public ObscuredInt hero_total_HP;
 
@@ -161,6 +191,8 @@
 
 	private void initAllData()
 	{
+		// A freshly initialised hero starts without temporary bonuses.
+		ResetBonusData();
 		LoadHeroData();
 	}
 
@@ -345,6 +377,55 @@
 		InitTotalData();
 	}
 
+	/// <summary>
+	/// Adds a temporary bonus to one final stat and recomputes the totals. Bonuses add up, and a
+	/// negative value is a penalty or takes back an earlier bonus.
+	/// </summary>
+	public void AddBonus(EN_BonusType _type, ObscuredFloat _value)
+	{
+		switch (_type)
+		{
+		case EN_BonusType.HP:
+			hero_Bonus_HP += _value;
+			break;
+		case EN_BonusType.Speed:
+			hero_Bonus_speed += _value;
+			break;
+		case EN_BonusType.Crit:
+			hero_Bonus_crit += _value;
+			break;
+		case EN_BonusType.Wpn:
+			hero_Bonus_wpn += _value;
+			break;
+		case EN_BonusType.Def:
+			hero_Bonus_def += _value;
+			break;
+		case EN_BonusType.ExpAdd:
+			hero_Bonus_ExpAdd += _value;
+			break;
+		}
+		InitTotalData();
+	}
+
+	/// <summary>
+	/// Drops every temporary bonus and recomputes the totals.
+	/// </summary>
+	public void ClearBonus()
+	{
+		ResetBonusData();
+		InitTotalData();
+	}
+
+	private void ResetBonusData()
+	{
+		hero_Bonus_HP = 0f;
+		hero_Bonus_speed = 0f;
+		hero_Bonus_crit = 0f;
+		hero_Bonus_wpn = 0f;
+		hero_Bonus_def = 0f;
+		hero_Bonus_ExpAdd = 0f;
+	}
+
 	public void InitEquipData()
 	{
 		hero_Equip_HP = 0f;
@@ -409,25 +490,27 @@
 		hero_cur_crit = hero_Basecrit + hero_crit_add;
 		hero_cur_wpn = hero_Basewpn + hero_wpn_add;
 		hero_cur_def = hero_Basedef + hero_def_add;
-		// In PUBG mode HP is fixed at 100000 and ignores base, level and equipment.
+		// In PUBG mode HP is fixed at 100000 and ignores base, level, equipment and bonuses.
 		if (GlobalLevelData.Instance.IsPUBG())
 		{
 			hero_total_HP = 100000;
 		}
 		else
 		{
-			// The float sum is truncated, so 560 plus 12.7 equipment HP gives 572.
-			hero_total_HP = (int)((float)hero_cur_HP + hero_Equip_HP);
-		}
-		hero_total_speed = hero_cur_speed + hero_Equip_speed;
-		hero_total_crit = hero_cur_crit + hero_Equip_crit;
-		hero_total_wpn = hero_cur_wpn + hero_Equip_wpn;
-		hero_total_def = hero_cur_def + hero_Equip_def;
-		// These three come only from equipment, and the experience multiplier is fixed at 1.
+			// The float sum is truncated once, so 560 plus 12.7 equipment HP gives 572, and a
+			// temporary bonus of 50 on top gives 622.
+			hero_total_HP = (int)((float)hero_cur_HP + hero_Equip_HP + hero_Bonus_HP);
+		}
+		hero_total_speed = hero_cur_speed + hero_Equip_speed + hero_Bonus_speed;
+		hero_total_crit = hero_cur_crit + hero_Equip_crit + hero_Bonus_crit;
+		hero_total_wpn = hero_cur_wpn + hero_Equip_wpn + hero_Bonus_wpn;
+		hero_total_def = hero_cur_def + hero_Equip_def + hero_Bonus_def;
+		// These three come only from equipment.
 		hero_total_item_cool = hero_Equip_item_cool;
 		hero_total_reload_speed = hero_Equip_reload_speed;
 		hero_total_item_power = hero_Equip_item_power;
-		hero_total_ExpAdd = 1f;
+		// The experience multiplier is 1 plus any temporary bonus.
+		hero_total_ExpAdd = 1f + hero_Bonus_ExpAdd;
 	}
 
 	public static string GetHeroResourceId(int roleId)
